The workshop's selection rectangle picks up every visible, unlocked item it so much as touches. Dragging a box around a few small items that sit on a large one therefore always takes the large one too, and it has to be unselected afterwards. We want an option, off by default, under which a drag affects only items lying completely inside the rectangle. Hovering, selecting and unselecting must all follow it, and the rectangle's colour should show which behaviour is active. Pointing at or clicking an item without dragging must keep working with the option on.

Both places that match items against the rectangle ask the same question today. They take the centre and size of the sprite's renderer bounds, build a box from them with a depth of 1000, and call Intersects on the item's renderer bounds. Intersects is true as soon as the two boxes share anything, so one touching edge counts as much as full containment. Nothing in either loop lets a caller ask for something stricter.

That matters most where items differ a lot in size. Say the rectangle covers x 0 to 4 and y 1 to 5, a small item covers x 1 to 3 and y 2 to 4, and a large backdrop covers -10 to 10 on both axes. At ordinary depths both items intersect the box, so FinishDrawingAction selects both. No smaller rectangle around the small item avoids this, because any rectangle drawn there still overlaps the backdrop. Locking the backdrop first would keep it out, but that is a detour for a single drag.

What I want is a second matching rule that the owner of the rectangle can switch on. I make it a boolean property on the instance, SelectOnlyEnclosed, which starts out false. The alternative is an extra parameter on ShowDrawRect, UpdateSelectionRay and FinishDrawingAction. Those three calls have to agree during one drag, and separate arguments make it easy to hover by one rule and select by the other. A property is set once and all three read it. The input controller's current calls keep compiling, and they keep the overlap rule until something sets the property.

The rule itself belongs in one place. The two loops each carry their own copy of the box construction, and UpdateSelectionRay even repeats the same Intersects condition inside itself. Adding a containment test to both copies invites them to drift apart, so I move the box into GetZoneBounds and the decision into IsPickedByZone, and both loops call the latter. The arithmetic is unchanged: the centre still passes through a Vector2, which puts the box at z 0, and the depth stays 1000.

With the property on, IsPickedByZone first requires the same intersection as before and then compares edges on x and y only. The item's minimum must be at or above the rectangle's minimum and its maximum at or below the rectangle's maximum, on both axes. Equality counts as inside, so an item exactly filling the rectangle is taken. I deliberately leave z out of the edge comparison. The depth of 1000 exists to make z irrelevant for items in range, and the intersection test still covers depth exactly as it does now.

For the example above, the small item passes since 1 is at least 0, 3 is at most 4, 2 is at least 1 and 4 is at most 5. The backdrop intersects but fails at once, because -10 is less than 0. So the drag selects one item instead of two. With the property off, the method returns true right after the intersection, and both are selected as today.

The case that would be easy to break is the plain pointer. HideDrawRect sets the size to zero, and the input controller also moves the sprite with SetPosition(mouse) and calls UpdateSelectionRay, so the collapsed rectangle probably serves as the probe for ordinary hovering. A rectangle without area cannot contain an item that has some, so a strict rule would stop hover and click from finding anything. I therefore keep the overlap rule whenever _selectZoneSize is zero. At point (2, 3) with the property on, the backdrop is still picked, just as it is now.

That exception is about zero size only. A press that drifts slightly before release counts as a real drag, and in enclosed mode it will usually select nothing. I could add a minimum drag distance, but the right figure depends on the scale of the workshop view, and any number I choose here would be a guess. If drifting clicks prove annoying, the input code is a better judge of when a drag has begun.

Direction of drag deserves a check too. The height is the start point's y minus the mouse's y, so dragging upwards gives the sprite a negative dimension. Whether its renderer then reports ordered bounds depends on the sprite library and still has to be checked. Both rules read the same bounds, and enclosure only narrows what intersection already accepts, so the new mode cannot pick up an item that the present rule would miss. I leave the handling of dimensions alone, since changing it would affect the default behaviour.

The person dragging also needs to see which rule applies before letting go. ShowDrawRect already uses tint for this purpose, white for a normal drag and cyan for the inverted one, so I extend that: yellow and green are the matching pair when only enclosed items count. The shift distinction survives in both modes, and the existing two colours do not change while the property is false. Using tint avoids relying on transparency, which the sprite's material may or may not honour.

I keep the null check on the item and its renderer object in FinishDrawingAction around the new call, and do not add one to the hover loop, so neither loop changes in how it treats such items. The return value of UpdateSelectionRay now means that at least one item matched under the active rule, which equals the old meaning by default. The header and the summaries speak of overlapping items, so they need rewording to stay true.

A test should place a small item and a larger one as in my example and pin four things: both are selected with the property off, only the small one with it on, unselecting follows the same split, and a zero-sized rectangle over the larger item still hovers it with the property on. An item sharing an edge with the rectangle from the inside is worth adding, along with one drag in each direction to settle the question about bounds.

@@ -4,7 +4,8 @@
  * from there to the current mouse position on each call. UpdateSelectionRay hovers the front-most
  * overlapping item. FinishDrawingAction selects or unselects the overlapping items, then hides the
  * rectangle. Init must run first to load the sprite; the sprite and start point are static, so all
- * instances share them.
+ * instances share them. SelectOnlyEnclosed is set per instance and narrows both hovering and
+ * selecting from items that overlap the rectangle to items that lie wholly inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         private static Vector2 _startDrawPoint;
 
         private static Vector2 _selectZoneSize;
+
+        /// <summary>
+        /// When set, a drag picks only items that lie completely inside the rectangle. When not set,
+        /// which is the default, touching the rectangle is enough.
+        /// </summary>
+        public bool SelectOnlyEnclosed { get; set; }
 
         public void Init()
         {
@@ -35,14 +42,15 @@
                 _startDrawPoint.y - WorkshopInputController.GetMousePosition().y);
             _cursorZoneSprite.dimensions = _selectZoneSize;
 
-            // White for a normal drag, cyan when inversedColor is set.
+            // White for a normal drag, cyan when inversedColor is set. With SelectOnlyEnclosed the
+            // pair is yellow and green, so the active rule can be seen while dragging.
             if (!inversedColor)
             {
-                _cursorZoneSprite.color = Color.white;
+                _cursorZoneSprite.color = SelectOnlyEnclosed ? Color.yellow : Color.white;
             }
             else
             {
-                _cursorZoneSprite.color = Color.cyan;
+                _cursorZoneSprite.color = SelectOnlyEnclosed ? Color.green : Color.cyan;
             }
         }
 
@@ -61,10 +69,9 @@
         }
 
         /// <summary>
-        /// Tests each visible, unlocked item's renderer bounds against the rectangle. The rectangle
-        /// is given a depth of 1000 around z 0, so overlap depends on x and y for items in that
-        /// range. Every item is unhovered, then the overlapping item with the lowest z is hovered
-        /// unless a tile corner is highlighted. Returns whether any item overlapped.
+        /// Tests each visible, unlocked item against the rectangle with IsPickedByZone. Every tested
+        /// item is unhovered, then the picked item with the lowest z is hovered unless a tile corner
+        /// is highlighted. Returns whether any item was picked.
         /// </summary>
         public bool UpdateSelectionRay()
         {
@@ -77,16 +84,10 @@
                     continue;
 
                 e.SetHovered(false);
-                Vector2 center = _cursorZoneSprite.GetComponent<Renderer>().bounds.center;
-                Vector3 size = new Vector3(_cursorZoneSprite.GetComponent<Renderer>().bounds.size.x, _cursorZoneSprite.GetComponent<Renderer>().bounds.size.y, 1000);
-                var bounds = new Bounds(center, size);
-                if (e.GetRendererObject().GetComponent<Renderer>().bounds.Intersects(bounds))
+                if (IsPickedByZone(e))
                 {
-                    if (e.GetRendererObject().GetComponent<Renderer>().bounds.Intersects(bounds))
-                    {
-                        intersected.Add(e);
-                        anyIntersected = true;
-                    }
+                    intersected.Add(e);
+                    anyIntersected = true;
                 }
                 e.SetHovered(false);
             }
@@ -103,6 +104,39 @@
 
             return anyIntersected;
         }
+
+        /// <summary>
+        /// Bounds of the rectangle, given a depth of 1000 around z 0, so that a match depends on x
+        /// and y for items in that range.
+        /// </summary>
+        private static Bounds GetZoneBounds()
+        {
+            var spriteBounds = _cursorZoneSprite.GetComponent<Renderer>().bounds;
+            Vector2 center = spriteBounds.center;
+            Vector3 size = new Vector3(spriteBounds.size.x, spriteBounds.size.y, 1000);
+            return new Bounds(center, size);
+        }
+
+        /// <summary>
+        /// Whether the rectangle picks the item: by overlap, or by full enclosure in x and y when
+        /// SelectOnlyEnclosed is set.
+        /// </summary>
+        private bool IsPickedByZone(WorkshopEditItem item)
+        {
+            var zone = GetZoneBounds();
+            var itemBounds = item.GetRendererObject().GetComponent<Renderer>().bounds;
+            if (!itemBounds.Intersects(zone))
+                return false;
+
+            // A rectangle without size is just a point and cannot enclose anything, so overlap
+            // still decides there; otherwise pointing and clicking would find no items.
+            if (!SelectOnlyEnclosed || _selectZoneSize == Vector2.zero)
+                return true;
+
+            return itemBounds.min.x >= zone.min.x && itemBounds.max.x <= zone.max.x
+                && itemBounds.min.y >= zone.min.y && itemBounds.max.y <= zone.max.y;
+        }
+
         public void HideDrawRect()
         {
             _selectZoneSize = Vector2.zero;
@@ -111,8 +145,9 @@
         }
 
         /// <summary>
-        /// Without Ctrl held, the old selection is dropped first, so Ctrl adds to it. Overlapping
-        /// visible, unlocked items become selected, or unselected when deselect is true, and the
+        /// Without Ctrl held, the old selection is dropped first, so Ctrl adds to it. Visible,
+        /// unlocked items for which IsPickedByZone holds become selected, or unselected when
+        /// deselect is true, and the
         /// rectangle is then hidden.
         /// </summary>
         public void FinishDrawingAction(bool deselect)
@@ -127,13 +162,9 @@
                 if (!e.IsVisible() || e.IsLocked())
                     continue;
 
-                Vector2 center = _cursorZoneSprite.GetComponent<Renderer>().bounds.center;
-                Vector3 size = new Vector3(_cursorZoneSprite.GetComponent<Renderer>().bounds.size.x,
-                    _cursorZoneSprite.GetComponent<Renderer>().bounds.size.y, 1000);
-                var bounds = new Bounds(center, size);
                 if (e != null && e.GetRendererObject() != null)
                 {
-                    if (e.GetRendererObject().GetComponent<Renderer>().bounds.Intersects(bounds))
+                    if (IsPickedByZone(e))
                     {
                         e.SetSelected(!deselect);
                     }
